The region markers around the enums mislead. The one labelled eDataViewType wraps eSurveyDataViewType, the one labelled eOpGridMode opens well before that enum, over unrelated declarations, and the rest only repeat the name beneath them. The enums should read plainly without this, with consistent indentation, and eLocatioExtendedProps should warn that its member names act as string keys. Names, values and order must stay the same.

Each region here is meant to tell a reader what a folded block holds, and two of them get it wrong. The label eDataViewType sits directly above eSurveyDataViewType, so it names a type that is not the one inside. The label eOpGridMode opens before a declaration whose summary says numbering starts at 1, and closes only after the real eOpGridMode, which comes after another enum ending in Last. Someone who folds the file sees one small mode enum and misses the rest.

The other three, for eSurveyorsType, eLocationConstraints and eLocatioExtendedProps, are accurate but say nothing new: each surrounds one short declaration and repeats its name. That second copy of the name is the root of the problem, because nothing checks a label against the code and it goes stale unnoticed. I could correct the two wrong labels, but the duplication would remain and could drift again. Dropping the markers leaves the declaration as the only place where the name is written. The opening and closing directives have to go in matching pairs, since an unbalanced one does not compile.

With the markers gone, eLocationConstraints and eLocatioExtendedProps are left indented with a tab while their neighbours use four spaces, so I bring them into line. I also give eLocatioExtendedProps a summary. Callers turn its members into strings and use them to look up ExtendedProperties, so renaming a member silently changes a key, and nothing in the declaration hints at that. Since it gets a comment of its own, I put its two members on separate lines, the way eSurveyDataViewType does. The type name looks misspelled, and it is tempting to fix it in passing, but existing callers refer to it by that spelling, so it stays.

Nothing changes at run time. eLocatioExtendedProps.OriginalShadowIDX.ToString() gives "OriginalShadowIDX" today and still does, with the numeric value 1 as the second member. eSurveyDataViewType.ResultsAndScores is 2 before and after, because OnlyResults keeps its explicit 0 and the order is untouched. Region directives have no effect on the compiled types, and neither do whitespace or documentation comments.

The main check is that the project still builds, which covers the pairing of the directives and every reference to these enums. If a test is wanted, the useful one pins the strings "IsShadow" and "OriginalShadowIDX", as those are the values that would break a lookup if someone renamed a member later. I leave eOpGridMode and eLocationConstraints as one-line declarations; they are short and clear, and spreading them out would add churn without making anything easier to follow.

@@ -40,7 +40,6 @@
 
     public enum eWindow { SO_ObservationControlSize, SO_ObservationControlState }
 
-	#region public enum eDataViewType
     /// <summary>
     /// With no explicit numbers after the first, the values are 0, 1 and 2 in listed order.
     /// </summary>
@@ -50,9 +49,6 @@
         OnlyScores,
         ResultsAndScores
     }
-    #endregion
-
-    #region public enum eOpGridMode
     
     /// <summary>
     /// Numbering starts at 1, so 0 (the enum default) matches no named setting.
@@ -119,9 +115,7 @@
     }
 
     public enum eOpGridMode { Organization, Project, Folder }
-	#endregion
 
-    #region public enum eSurveyorsType
     /// <summary>
     /// Same members as the eSurveyorsType enums in the Rights and SurveyManager namespaces, but
     /// each is a separate type.
@@ -130,17 +124,18 @@
     {
         Group, User
     }
-    #endregion
 
-	#region public enum eLocationConstraints
-	public enum eLocationConstraints { AuxTag }
-	#endregion
+    public enum eLocationConstraints { AuxTag }
 
-	#region eLocatioExtendedProps
-
-	public enum eLocatioExtendedProps { IsShadow, OriginalShadowIDX }
-	
-	#endregion
+    /// <summary>
+    /// The member names serve as string keys: callers look up ExtendedProperties entries with
+    /// ToString() on a member, so renaming a member changes the key.
+    /// </summary>
+    public enum eLocatioExtendedProps
+    {
+        IsShadow,
+        OriginalShadowIDX
+    }
 
     /// <summary>
     /// Returns report items as arrays through Items and SelectedItems, and takes a new set of
